A player name made only of spaces, or one padded with spaces, is stored exactly as typed and then counts as a saved name. The lobby then treats the player as named and shows a blank or oddly padded name. Surrounding whitespace should be dropped when the name is saved. A name that is blank once trimmed should count as not saved, including one already stored that way.

Today `saveName` passes its argument straight to `PlayerPrefs.SetString` under `KeyName`. `isNameSaved` compares the stored string with `string.Empty` and nothing more. Whatever the first-run panel hands over is kept verbatim, stray spaces and line breaks included. A name of three spaces is not `string.Empty`, so `isNameSaved` returns true. The lobby manager relies on that check to decide whether the player already has a name, so the player is never asked again. The main menu then puts `getName()` into its text field, which shows nothing visible. A name typed with a trailing space is kept with that space and will not match the same name typed without it.

I want to fix this where the name enters and where it is judged. `saveName` should store the trimmed text. `isNameSaved` should apply the same trimming before it compares with `string.Empty`, because values saved before this fix may already hold whitespace-only names, and trimming only on save would never catch those. To keep the two paths from drifting apart, I put the trimming in one small private helper that both call. That keeps it off the public surface that other classes use. I considered trimming inside `getName` as well. That would change what the display code receives for old data, and the stored bytes would still be padded, so I leave the reader alone. An old padded name still reads back padded until the player saves again. A whitespace-only one now reads as not saved, so the player is prompted again and the fresh save replaces it.

The helper also turns null into `string.Empty` instead of passing null to `SetString`. With that, a missing or blank name always ends up as the same empty value that `getName` returns by default when the key is absent. `String.Trim()` with no arguments removes spaces, tabs and newlines from both ends but keeps inner spaces, so a two-word name stays two words. Callers keep the same signatures. `FirstRunPanel` still calls `saveName(name)` and `LobbyManager` still calls `isNameSaved()`. The only difference they see is the trimmed value and the false result for blank names. The doc comment on `isNameSaved` currently says that any non-empty text gives true, which stops being accurate, so I rewrite it. I also document the trimming on `saveName`.

Two examples. Saving `"   "` today stores three spaces, and `isNameSaved()` returns true. Afterwards it stores `string.Empty`, and `isNameSaved()` returns false. Saving `" Ace "` today stores it with both spaces. Afterwards `"Ace"` is stored and `isNameSaved()` is true. If `"\t\n"` is already in prefs from an earlier build, `isNameSaved()` moves from true to false without anything being written.

A test should pin down these cases. Saving a padded name and reading it back with `getName` should give the trimmed form. Saving whitespace-only text, or null, should leave `isNameSaved` false. A whitespace-only value set directly through `PlayerPrefs.SetString(Saver.KeyName, ...)` should also make `isNameSaved` false. An ordinary name like `"Ace Pilot"` should round-trip unchanged, with the inner space kept.

@@ -43,12 +43,12 @@
 	public const string KeyKnowsControls = "kkc";
 
     /// <summary>
-    /// A name that was never saved reads back as string.Empty, giving false; any non-empty text
-    /// gives true.
+    /// A name that was never saved reads back as string.Empty, giving false. A stored name made only
+    /// of whitespace also gives false, since it would show as blank; any other text gives true.
     /// </summary>
     public static bool isNameSaved()
     {
-        if(PlayerPrefs.GetString (KeyName) != string.Empty)
+        if(cleanName(PlayerPrefs.GetString (KeyName)) != string.Empty)
         {
             return true;
         }
@@ -79,8 +79,22 @@
 		PlayerPrefs.SetString(KeyThrowableWeapon, name);
 	}
 
+	/// <summary>
+	/// Leading and trailing whitespace is stripped before storing, so a name of only whitespace
+	/// (or null) is saved as string.Empty, which isNameSaved reports as not saved.
+	/// </summary>
 	public static void saveName(string name) {
-		PlayerPrefs.SetString(KeyName, name);
+		PlayerPrefs.SetString(KeyName, cleanName(name));
+	}
+
+	/// <summary>
+	/// Trims whitespace from both ends of a player name, treating null as an empty name.
+	/// </summary>
+	private static string cleanName(string name) {
+		if (name == null) {
+			return string.Empty;
+		}
+		return name.Trim();
 	}
 
 	/// <summary>
